Text encrypted with EncryptUsingTripleDesFromString cannot be read back through SymmetricCipher. The only decryption entry point treats the decrypted bytes as XML for a type, so ordinary text such as "hello" comes back as null instead of the text. Callers need a public way to decrypt straight to the string that was encrypted, with the same checks on data and key as object decryption. If the decrypted bytes are not valid UTF-8, the caller should get a CryptographicException rather than text with replacement characters. Object encryption and decryption must behave exactly as they do today.

The class offers two ways in and only one way out. EncryptUsingTripleDes serialises an object and passes the XML to EncryptUsingTripleDesFromString, which is itself public and takes any non-empty string. On the other side there is only DecryptUsingTripleDes, which is generic and finishes by handing the decrypted bytes to BytesToObject. Its own summary says that bytes which decrypt but are not valid XML for T come back as null. So a caller who encrypts a plain string has no matching call to get it back.

Take "hello" as a concrete case. It is five bytes in UTF-8, padded to one eight-byte block, so the ciphertext is eight bytes long. With the same key, DecryptUsingTripleDes<string> recovers those five bytes correctly and then tries to read them as XML. They are not XML, so the caller receives null, although the cipher did its work. The decrypted data is thrown away at the last step, and nothing in the result says why.

The need is therefore a string result taken before the XML step. The present method already does everything required up to that point: it checks the data, then the key, then the key length, and runs the decryptor. I split it there. The checks and the cipher block become a private method that returns raw bytes, the generic method becomes that call followed by BytesToObject, and a new public DecryptUsingTripleDesToString makes the same call and decodes the bytes as text. The name mirrors EncryptUsingTripleDesFromString, so the pair is easy to spot.

One alternative is to special-case T being string inside the generic method. I reject it because it would change what today's callers get: an object encrypted as a string through the XML route currently goes through deserialisation, and a special case would hand back the raw XML instead. Another is to fall back to the raw text whenever deserialisation yields null, but a method that sometimes returns an object and sometimes the undecoded text is hard to use, and it cannot be expressed for a general T anyway. Copying the checks and cipher set-up into a second method would work, but the two copies could drift apart, and sharing the body costs very little.

The decoding deserves some care. The generic summary notes that a wrong key usually fails the padding check and throws CryptographicException. Usually is not always: now and then the garbage happens to end in valid padding. For objects, the XML step then catches the nonsense and gives null. A string result has no such second net, and a default UTF8Encoding would quietly turn bad sequences into U+FFFD and return something that looks like text.

So the string path uses a UTF8Encoding built to throw on invalid bytes. If the decrypted bytes are 0xFF 0x41, a lenient decoder would return a replacement character followed by "A". The strict one raises DecoderFallbackException, which I wrap in a CryptographicException with the original kept as the inner exception. A caller who already handles a wrong key by catching CryptographicException then needs no second handler. This does not detect every wrong key, since garbage can by chance also be valid UTF-8, and the new summary avoids promising that it does.

The strict encoder stays out of the object path. Using it there would turn some null results into exceptions, which is a visible change nobody needs for this. BytesToObject still receives exactly the array the decryptor produced. The order of checks, the exception types and the parameter names in them also stay the same, because those statements keep their place in the shared method and only the method around them changes.

There are two edge cases at the borders of text. EncryptUsingTripleDesFromString refuses null and empty strings, so this class never produces ciphertext for empty text, but another producer might. In that case the new method returns an empty string, which is the honest answer. The other is an unpaired surrogate in the input: the encrypting side most likely replaces it with U+FFFD when it makes the bytes, so that character cannot come back. Refusing such input would change encryption for existing callers, so I only state it in the summary there.

The comments need to follow. The file header speaks only of objects and mentions the XML step as though it always applied, so it should cover plain strings too. The generic method's summary should point to the string counterpart, because someone holding a null result is likely to look there first. The encrypting method has no summary at all, and it is the natural place to say that no XML is involved and which call reverses it.

Tests should pin the round trip for "hello", for text with non-ASCII characters and for a string that itself looks like XML, which must come back verbatim. They should also check that empty data, a missing key and a 16-byte key throw the same exceptions from both decrypting methods, and that encrypted bytes which are not UTF-8 give CryptographicException with a DecoderFallbackException inside. One more test should confirm that DecryptUsingTripleDes still returns null for "hello", since that behaviour is deliberately kept.

@@ -1,6 +1,7 @@
 /*
- * Encrypts and decrypts objects with Triple DES in ECB mode with PKCS7 padding, using XmlHelper
- * for the XML step and UTF-8 for the bytes. Every entry point checks that the key is exactly
+ * Encrypts and decrypts objects and plain strings with Triple DES in ECB mode with PKCS7 padding,
+ * using UTF-8 for the bytes. Objects go through XmlHelper for the XML step, strings are taken as
+ * they are and have no XML step. Every entry point checks that the key is exactly
  * SymmetricKeyLength bytes before touching the cipher, so a 16-byte key, which TripleDES itself
  * would accept, is refused here.
  */
@@ -14,13 +15,46 @@
     {
         public const int SymmetricKeyLength = 24; // TDES symmetric key has to be 192 bits, that is 24 bytes
 
+        // Throws on invalid bytes instead of putting U+FFFD in their place. Only for decrypting to a
+        // string, where no XML step follows that would notice damaged text.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Checks run in this order: empty data, missing key, wrong key length, and each throws
         /// before any decryption. A wrong key usually fails the padding check and throws
         /// CryptographicException. Bytes that decrypt but are not valid XML for T come back as null
-        /// from XmlHelper.
+        /// from XmlHelper. Data made by EncryptUsingTripleDesFromString from text that is not XML
+        /// has to be read with DecryptUsingTripleDesToString.
         /// </summary>
         public static T DecryptUsingTripleDes<T>(byte[] encryptedData, byte[] key) where T : class
+        {
+            return BytesToObject<T>(DecryptToBytes(encryptedData, key));
+        }
+
+        /// <summary>
+        /// Counterpart of EncryptUsingTripleDesFromString: returns the decrypted text as it is,
+        /// without an XML step. The checks are those of DecryptUsingTripleDes. Decrypted bytes that
+        /// are not valid UTF-8, as a wrong key can leave when the padding happens to fit, throw
+        /// CryptographicException.
+        /// </summary>
+        public static string DecryptUsingTripleDesToString(byte[] encryptedData, byte[] key)
+        {
+            var decryptedData = DecryptToBytes(encryptedData, key);
+
+            try
+            {
+                return StrictUtf8.GetString(decryptedData);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new CryptographicException("Decrypted data is not valid UTF-8 text", ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks the arguments and decrypts. The result is empty when the encrypted text was empty.
+        /// </summary>
+        private static byte[] DecryptToBytes(byte[] encryptedData, byte[] key)
         {
             if (encryptedData == null || encryptedData.Length == 0)
                 throw new ArgumentNullException("encryptedData");
@@ -31,16 +65,13 @@
             if (key.Length != SymmetricKeyLength)
                 throw new ArgumentException(string.Format("Symmetric key must be of size {0}", SymmetricKeyLength));
 
-            byte[] decryptedData;
             using (var cryptoProvider = new TripleDESCryptoServiceProvider())
             {
                 cryptoProvider.Key = key;
                 cryptoProvider.Mode = CipherMode.ECB;
                 cryptoProvider.Padding = PaddingMode.PKCS7;
-                decryptedData = cryptoProvider.CreateDecryptor().TransformFinalBlock(encryptedData, 0, encryptedData.Length);
+                return cryptoProvider.CreateDecryptor().TransformFinalBlock(encryptedData, 0, encryptedData.Length);
             }
-
-            return BytesToObject<T>(decryptedData);
         }
 
         /// <summary>
@@ -55,6 +86,11 @@
             return EncryptUsingTripleDesFromString(XmlHelper.SerializeObjectToXmlString(value), key);
         }
 
+        /// <summary>
+        /// Encrypts the UTF-8 bytes of the text as they are, without an XML step.
+        /// DecryptUsingTripleDesToString gives the text back. Null and empty text are refused. An
+        /// unpaired surrogate is encoded as U+FFFD and so does not survive the round trip.
+        /// </summary>
         public static byte[] EncryptUsingTripleDesFromString(string inputValue, byte[] key)
         {
             if (string.IsNullOrEmpty(inputValue))
